The Pass Partitions printout gives no explanation when a section has nothing to show. On screen a frame without qualifying data is dimmed, but both frames always print with an empty title, so a reader of the paper sees at most a pale block and cannot tell whether that is intended. Each frame that has no qualifying data should print with a short note saying so; a frame with data should keep its empty title. The note and the dimming must reflect the data at the moment of printing, including values cleared since the view was first shown.

PrintElements puts the two frames, fraTeaISPP and fraTeaISLongBaf, into a list and adds string.Empty as the title for each, whatever the data holds. The view does know which section is without data, because the check that runs on Loaded dims a frame to half opacity when no scalar in its group qualifies. That knowledge reaches the printout only as a paler frame, if the opacity carries through at all, and a pale block on paper could just as well be a weak printer. The title slot is already there and unused, so it is the natural place for a plain sentence.

The two flags, PaPaMtlPresent and LongBafMtlPresent, already hold the answer per frame, so I want to derive the titles from them and not write a second test over the scalars. A second test could drift from the first, and then a frame might be dimmed without a note or carry a note at full strength. A small helper takes the flag and the note and returns either an empty string or the note, which keeps the rule identical for both frames.

The flags cannot be used as they stand, though. They start false, and once one turns true it stays true for the life of the view, as the comment on them says. The opacity is reset to 1 at the start of CheckData, but the flags are not, so a frame that had data once is never dimmed again. A note built on that would be missing in exactly the case where someone has just cleared a section and prints it. Resetting both flags next to the opacity makes every run of CheckData judge the present values.

The other timing problem is that printing may happen before Loaded has fired, or after values have changed while the view stays loaded. In the first case both flags are still false, and every frame would be noted as empty even with data in it. So PrintElements has to call CheckData itself before it picks the titles. I prefer this to keeping a separate state for printing, because the frames being printed then have the opacity that belongs to their title.

Take a case where every scalar in the first group has the value "0" and one in the second group has source ePD and the value "1.5". Today the titles are two empty strings. With the change the first frame gets "No pass partition data specified" and the second keeps its empty title. Now let that "1.5" be cleared to an empty string after the first check. Today LongBafMtlPresent remains true and the frame goes on at opacity 1; with the change the next check leaves it false, the frame is dimmed and it prints with "No baffle data specified".

Two effects go beyond the title itself. A section whose qualifying values have all been cleared now dims again the next time the view loads, where it used to stay bright. Printing can also change the opacity on screen, but only to what the next Loaded would set anyway. The constructor keeps its signature, so InpSum3FormViewModel, which creates the view with _App and adds it as a tab, is unaffected. The comments that describe empty titles and flags that never fall back become false and have to be rewritten.

I still have to check two things outside this view. PrintHelper probably draws the title beside or above its element, and it should be confirmed that a non-empty title leaves enough room on the page. The wording should also be looked at by someone who knows the data: a value whose source is not ePD does not count as qualifying, so a frame could show such a value and still carry the note, just as it is dimmed today.

A test should pin down the titles for all four combinations of the two groups, with "0", an empty string and a non-ePD source each counting as no data. It should also print without a prior Loaded, and print twice with the values cleared in between, expecting the note only the second time. The order of the frames and the heading "Pass Partitions" should be asserted as unchanged.

@@ -2,8 +2,9 @@
  * On Loaded, checks two groups of scalars read from the IATVApp and dims a frame to half opacity
  * when no scalar in its group qualifies. A scalar qualifies when its source is ePD and its text
  * value is neither "0" nor empty. fraTeaISPP is judged by the first group and fraTeaISLongBaf by
- * the second. PrintElements prints both frames with empty titles under the fixed heading "Pass
- * Partitions".
+ * the second. PrintElements repeats the check and prints both frames under the fixed heading "Pass
+ * Partitions". A frame whose group has no qualifying scalar is printed with a short note as its
+ * title, any other frame with an empty title.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,11 +30,17 @@
         #region Members
         private readonly IATVApp _App;
         /// <summary>
-        /// Both flags start false, and CheckData only ever sets them to true. Once a flag is true
-        /// it stays true for the life of the view, including on later Loaded events.
+        /// Result of the latest CheckData run for each group. CheckData resets both flags before
+        /// it judges the scalars, so they follow the data. Both are false until the first run.
         /// </summary>
         bool LongBafMtlPresent = false;
         bool PaPaMtlPresent = false;
+
+        /// <summary>
+        /// Notes printed as the title of a frame whose group has no qualifying scalar
+        /// </summary>
+        private const string NoPaPaDataNote = "No pass partition data specified";
+        private const string NoLongBafDataNote = "No baffle data specified";
         #endregion
         public PassPartitionsView(IATVApp App)
         {
@@ -44,15 +51,27 @@
             Loaded += new RoutedEventHandler(PassPartitionsView_Loaded);
         }
 
+        /// <summary>
+        /// Title of a printed frame: empty when its group has data, otherwise the given note
+        /// </summary>
+        private static string GetPrintTitle(bool dataPresent, string missingDataNote)
+        {
+            return dataPresent ? string.Empty : missingDataNote;
+        }
+
         // IEDRPrintContent Members
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
+            // Printing can come before Loaded or after the data has changed, so the flags and the
+            // opacity of both frames are brought up to date first.
+            CheckData();
+
             List<FrameworkElement> elements = new List<FrameworkElement>();
             List<string> titles = new List<string>();
             elements.Add(fraTeaISPP);
-            titles.Add(string.Empty);
+            titles.Add(GetPrintTitle(PaPaMtlPresent, NoPaPaDataNote));
             elements.Add(fraTeaISLongBaf);
-            titles.Add(string.Empty);
+            titles.Add(GetPrintTitle(LongBafMtlPresent, NoLongBafDataNote));
             PrintHelper.PrintElements(elements, titles, "Pass Partitions", fixedDocument, paperSize, printableArea, margin, null);
         }
         
@@ -70,8 +89,10 @@
         /// </summary>
         private void CheckData()
         {
-            // Opacity is restored to full first, so a frame dimmed on an earlier pass is judged
-            // afresh.
+            // Flags and opacity are reset first, so each frame is judged afresh on the present
+            // data, whether it was dimmed on an earlier pass or not.
+            PaPaMtlPresent = false;
+            LongBafMtlPresent = false;
             fraTeaISPP.Opacity = 1;
             fraTeaISLongBaf.Opacity = 1;
 
